The bonus stage tests leave several behaviours unchecked. The speed factor is only checked for the dodge stage, and only through the way its pieces close up. Nobody checks that obstacles fall faster at higher levels or that the circle arena turns faster. The mirror halves are only sampled after a few long holds. Only the mirror stage is ever seen ending back in MAIN, so the dodge and circle stages could hang or leak coins on exit unnoticed. Please add cases for speed scaling, step-by-step mirror movement and the exit of every stage.

Today the class plays each bonus stage from its start through `Bonus`. That helper sets 50 coins and a level, switches stage, shows the HUD and gives 2 s of play. The tests then drive the ship with `Hold` and read positions from `Ships` and losses from `Lost`. The dodge tests cover lane movement, obstacle hits and piece offsets at level 9. The mirror test covers a few long holds, one partial hold, falling obstacles and the stage's exit to MAIN. The circle test covers turning, ring geometry, expansion and contact losses. The doc comment on `Bonus` even says the level 9 speed factor of 1.5 is established "per the dodge test". That test only asserts the value and then looks at piece offsets. Nothing checks that the factor actually changes how fast anything moves.

The first gap is speed scaling. The circle test itself assumes the turn rate is 120 degrees per second times `match_speedFactor`, because that is how it sizes its aiming holds. Yet the only turn measurement runs at level 0. I want a level 9 circle case that uses the same 0.5 s Left hold and 1 s Right hold. The expected angle should be computed from the run's own speed factor rather than hard-coded. At 1.5 the expectation is 120 × 1.5 × 0.5 = 90 degrees. I keep the slack the level 0 test already uses: 55 to 75 around 60 means 5 below and 15 above. That gives 85 to 105. The 1 s Right hold turns about 180 degrees back, so the end angle should sit near 360 − left, which is the same closing bound the level 0 test uses. While I am there, I add a check that the arena keeps its angle through a 0.5 s wait with no input. That shows the turning really comes from the buttons.

For symmetry I also sharpen the level 0 circle test. It should assert that the speed factor is 1 there, because its "120 degrees per second" comment and its 55–75 bound only make sense if that holds. I update the comment to say so. This adds a check and loosens nothing.

For the dodge stage, what should scale is the fall of the obstacles. I add a helper that starts a dodge run at a given level and polls in 0.02 s steps for up to 250 steps. It picks the first active enemy more than 3 above the ship, so the enemy cannot reach the ship during the measurement. It then measures the drop over a 0.2 s wait and divides by the run's speed factor. The test compares the level 0 and level 9 results, which should agree within 15 percent. The level 0 result must also be positive, which catches a helper that found no enemy and returned 0. Dividing by the factor read from each run is better than hard-coding 1 and 1.5. Only the level 9 value is pinned by an existing assertion, so the comparison stays honest whatever level 0 uses. I reach the enemies through `Cast<EnemyBase>()`. The file already iterates `activeEnemies` as `EnemyBase` and casts it with LINQ in the circle test, so this is an established pattern.

The mirror test samples only three settled positions and one partial position. A regression could make a half jump, overshoot and come back, or drift from the 7.2 sum mid-motion, and those checks would still pass. A new case splits the opening into ten 0.1 s Right holds and the closing into ten 0.1 s Left holds. After every step, the left half's x must not move back against the direction of travel, and it must stay within 0.60 to 3.40. The pair must keep the 7.2 sum to three digits, and both halves must share a y. Ten steps make 1 s, more than the 0.8 s hold that reaches the limits in the existing test. So the printed ship line must read "(0.60, 1.50) (6.60, 1.50)" after the opening and "(3.40, 1.50) (3.80, 1.50)" after the closing. Before any of that, a 1 s wait with no input must leave the closed positions untouched. I allow 0.001 around the limits because the positions are floats and the printed values are rounded to two places.

The second gap is the exit. Only the mirror test waits for the stage to leave, and it does so with an inline loop of up to 60 half-second waits while the stage is still MIRROR. I want the same behaviour for all three stages, so I lift that loop into a helper that takes the stage type and a time budget in seconds. It steps 0.5 s at a time while the stage is still the given type and returns everything printed on the way, so losses can still be counted. Stepping a float by 0.5 is exact, so a budget of 30 gives exactly 60 iterations. The mirror test then becomes the Hold output concatenated with the helper's output, and its behaviour is unchanged. C# evaluates the operands left to right, so the hold still happens before the waits, and the comment above it stays true.

The exit case is a theory over DODGE, MIRROR and CIRCLE. Each run is left alone from its start. It first confirms the stage is the requested type, then waits up to 45 s for the stage to end. The mirror test's timeline shows why that is enough. Before its final wait it has spent about 12.7 s in the stage (2 + 0.8 + 0.8 + 0.33 + 8 + 0.8), and then it allows up to 30 more. 45 s covers a stage at least as long. After the wait the stage must be MAIN, and the coins must equal 50 minus 2 per counted loss. I do not guess how many hits a stationary ship takes. I only bound the count between 0 and 25 and keep the coins within 0 to 50, so a stage that takes coins without a sound, or pays them back on exit, fails.

One edge case follows from `Bonus` itself. Losses during its initial 2 s are not in the printed text. The existing dodge test already relies on none happening then, since it expects exactly 50 after a 5 s wait. The new theory makes the same assumption, and an early hit would show up as a coin mismatch. I also avoid asserting anything about losses after the return to MAIN. The main stage may well use the same sound for its own hits.

Using `[Theory]` with `[InlineData]` is the natural way to run one scenario over three stage types. Xunit is already imported and `StageType` values are compile-time constants, so no new import is needed. Each case creates and disposes its own `GameRun` in the same `using` style as the other tests. The dodge speed test creates two runs in sequence through its helper, which disposes each before returning its measurement.

I considered a top-speed version of the mirror test too. Nothing in the current lines says how the speed factor should affect the halves, so any expectation would be a guess, and I leave it out. The same goes for lane moves at level 9. The file pins lane spacing and per-hold movement only at level 0, and a 0.2 s hold might cover a different number of lanes at 1.5.

Some comments must follow the change. The header comment now mentions the speed scaling, the mirror sum checks and the exits. The `Bonus` doc comment now says that the dodge and circle top-speed tests check the 1.5 factor. The new waiting helper gets its own summary in the same style as the `Hold` summary.

To pin down the examples: the level 9 circle hold that lands at 92 degrees passes both 85–105 and the 360 − 92 ± 10 closing bound. A turn rate that ignored the factor would land near 60 and fail the lower bound of 85. In the dodge comparison, normalised falls of 2.0 and 2.1 give a ratio of 1.05 and pass. A stage that ignored the factor would give about 0.67 at level 9 and fail the 0.85 lower bound.

None of the existing assertions change. The mirror exit loop keeps the same 60 × 0.5 s budget and the same loss and coin checks after it. Every other existing check is left exactly as it is.

@@ -2,7 +2,9 @@
  * Plays the dodge, mirror and circle bonus stages by holding the HUD's Left and Right buttons.
  * Ship positions are read from the printed "ship" line, and coin losses are counted from the
  * lose-coins sound lines. Each run starts with 50 coins, so every check expects 50 minus 2 per
- * counted loss.
+ * counted loss. Besides the play itself, the tests check that the dodge fall and the circle turn
+ * scale with the speed factor, that the mirror halves keep their sum through short holds, and
+ * that every stage, left alone, ends back in MAIN.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Sets the coins and the level before switching stage. Level 9 gives a speed factor of
-        /// 1.5, per the dodge test. The run gets 2 s of play before it is returned.
+        /// 1.5, as the dodge and circle top-speed tests check. The run gets 2 s of play before it
+        /// is returned.
         /// </summary>
         static GameRun Bonus(StageType type, int level = 0)
         {
@@ -53,6 +56,21 @@
         static int Lost(string printed)
         {
             return Regex.Matches(printed, @"\[sound\] shipLoseCoins").Count;
+        }
+
+        /// <summary>
+        /// Waits in steps of 0.5 s, for at most <paramref name="seconds"/>, while the stage is still
+        /// <paramref name="type"/>. Returns the text printed by all the waits, so the losses on the
+        /// way can be counted.
+        /// </summary>
+        static string Finish(GameRun run, StageType type, float seconds)
+        {
+            string printed = "";
+            for (float t = 0; t < seconds && run.Level.currentStage.stageType == type; t += 0.5f)
+            {
+                printed += run.Do("wait 0.5");
+            }
+            return printed;
         }
 
         [Fact]
@@ -108,6 +126,41 @@
                     }
                 }
                 Assert.Equal(4, reached);
+            }
+        }
+
+        [Fact]
+        public void Dodge_ObstaclesFallInProportionToTheSpeedFactor()
+        {
+            // The fall per unit of speed factor must be the same at level 0 and at level 9, so
+            // the top speed makes obstacles fall faster by exactly its factor.
+            float normal = FallPerSpeedFactor(0), top = FallPerSpeedFactor(9);
+            Assert.True(normal > 0);
+            Assert.InRange(top / normal, 0.85f, 1.15f);
+        }
+
+        /// <summary>
+        /// Polls a dodge run for up to 250 steps of 0.02 s until an enemy is more than 3 above the
+        /// ship, then returns how far it falls per second over 0.2 s, divided by the speed factor.
+        /// Returns 0 if no such enemy shows up.
+        /// </summary>
+        static float FallPerSpeedFactor(int level)
+        {
+            using (var run = Bonus(StageType.DODGE, level))
+            {
+                for (int i = 0; i < 250; i++)
+                {
+                    run.Do("wait 0.02");
+                    EnemyBase e = run.Level.dodgeStage.stageData.activeEnemies.Cast<EnemyBase>()
+                        .FirstOrDefault(x => x.GetPosY() > run.Level.dodgeStage.ship.GetPosY() + 3f);
+                    if (e != null)
+                    {
+                        float y = e.GetPosY();
+                        run.Do("wait 0.2");
+                        return (y - e.GetPosY()) / 0.2f / run.Match.match_speedFactor;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -146,13 +199,9 @@
                 Assert.InRange(lowest, -1.2f, 1f);
                 Assert.Equal(0, Lost(free));
 
-                string blocked = Hold(run, "Left", 0.8f);
                 // With the halves closed again, the test waits until the stage leaves MIRROR, up
                 // to 30 s, and counts the losses on the way.
-                for (int i = 0; i < 60 && run.Level.currentStage.stageType == StageType.MIRROR; i++)
-                {
-                    blocked += run.Do("wait 0.5");
-                }
+                string blocked = Hold(run, "Left", 0.8f) + Finish(run, StageType.MIRROR, 30);
                 Assert.InRange(Lost(blocked), 1, 20);
                 Assert.Equal(50 - 2 * Lost(blocked), run.Match.GetCoins());
                 Assert.Equal(StageType.MAIN, run.Level.currentStage.stageType);
@@ -160,11 +209,54 @@
         }
 
         [Fact]
+        public void Mirror_ShortHoldsKeepTheMirrorSum_AndStopAtTheLimits()
+        {
+            using (var run = Bonus(StageType.MIRROR))
+            {
+                // Without input the halves stay closed.
+                run.Do("wait 1");
+                Assert.Equal("(3.40, 1.50) (3.80, 1.50)", Ships(run));
+
+                // Ten 0.1 s Right holds open the halves step by step. The left half never moves
+                // back towards the centre, stays between the limits, and the pair keeps the 7.2
+                // sum at every step. After 1 s in all, more than the 0.8 s hold that reaches the
+                // limits in the mirror test, both halves sit at them.
+                float previous = run.Level.mirrorStage.part1.transform.position.x;
+                for (int i = 0; i < 10; i++)
+                {
+                    Hold(run, "Right", 0.1f);
+                    Vector3 a = run.Level.mirrorStage.part1.transform.position, b = run.Level.mirrorStage.part2.transform.position;
+                    Assert.True(a.x <= previous);
+                    Assert.InRange(a.x, 0.6f - 0.001f, 3.4f + 0.001f);
+                    Assert.Equal(7.2f, a.x + b.x, 3);
+                    Assert.Equal(a.y, b.y, 3);
+                    previous = a.x;
+                }
+                Assert.Equal("(0.60, 1.50) (6.60, 1.50)", Ships(run));
+
+                // Ten 0.1 s Left holds close them the same way, never moving back outwards.
+                for (int i = 0; i < 10; i++)
+                {
+                    Hold(run, "Left", 0.1f);
+                    Vector3 a = run.Level.mirrorStage.part1.transform.position, b = run.Level.mirrorStage.part2.transform.position;
+                    Assert.True(a.x >= previous);
+                    Assert.InRange(a.x, 0.6f - 0.001f, 3.4f + 0.001f);
+                    Assert.Equal(7.2f, a.x + b.x, 3);
+                    Assert.Equal(a.y, b.y, 3);
+                    previous = a.x;
+                }
+                Assert.Equal("(3.40, 1.50) (3.80, 1.50)", Ships(run));
+            }
+        }
+
+        [Fact]
         public void Circle_LeftRightTurnArena_RingsMoveOut_CirclesExpand_ContactCostsCoins()
         {
             using (var run = Bonus(StageType.CIRCLE))
             {
                 CircleStage stage = run.Level.circleStage;
+                // Level 0 runs at the base speed factor, so the arena turns 120 degrees per second.
+                Assert.Equal(1f, run.Match.match_speedFactor);
                 Hold(run, "Left", 0.5f);
                 float left = stage.container.transform.localEulerAngles.z;
                 // At 120 degrees per second, the 0.5 s Left hold turns about 60 degrees. The 1 s
@@ -214,6 +306,31 @@
             }
         }
 
+        [Fact]
+        public void Circle_TurnRateFollowsTheSpeedFactor_AtTheTopSpeed()
+        {
+            using (var run = Bonus(StageType.CIRCLE, 9))
+            {
+                Assert.Equal(1.5f, run.Match.match_speedFactor);
+                CircleStage stage = run.Level.circleStage;
+                Hold(run, "Left", 0.5f);
+                float left = stage.container.transform.localEulerAngles.z;
+                // At 120 x 1.5 degrees per second the 0.5 s hold turns about 90 degrees. The range
+                // keeps the slack of the level 0 test, 5 below and 15 above.
+                float expected = 120f * run.Match.match_speedFactor * 0.5f;
+                Assert.InRange(left, expected - 5f, expected + 15f);
+                Assert.Equal(left, stage.rotateBackground.transform.localEulerAngles.z);
+
+                // Without input the arena keeps its angle.
+                run.Do("wait 0.5");
+                Assert.Equal(left, stage.container.transform.localEulerAngles.z, 2);
+
+                // The 1 s Right hold turns about 180 degrees back, ending near 360 - left.
+                Hold(run, "Right", 1f);
+                Assert.InRange(stage.container.transform.localEulerAngles.z, 360f - left - 10f, 360f - left + 10f);
+            }
+        }
+
         static float Turn(CircleEnemy e, Vector2 centre)
         {
             Vector2 d = e.GetPosXY() - centre;
@@ -223,5 +340,24 @@
             float turn = (-90f - Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + 540f) % 360f - 180f;
             return turn;
         }
+
+        [Theory]
+        [InlineData(StageType.DODGE)]
+        [InlineData(StageType.MIRROR)]
+        [InlineData(StageType.CIRCLE)]
+        public void EveryStage_LeftAlone_EndsInMain_WithCoinsMatchingTheLosses(StageType type)
+        {
+            using (var run = Bonus(type))
+            {
+                Assert.Equal(type, run.Level.currentStage.stageType);
+                // With no input at all, the stage must end within 45 s, and every coin it took
+                // must show up as a counted loss.
+                string printed = Finish(run, type, 45);
+                Assert.Equal(StageType.MAIN, run.Level.currentStage.stageType);
+                Assert.InRange(Lost(printed), 0, 25);
+                Assert.Equal(50 - 2 * Lost(printed), run.Match.GetCoins());
+                Assert.InRange(run.Match.GetCoins(), 0, 50);
+            }
+        }
     }
 }
